When a party member who is not the leader asks for a run from town, the leader is notified, but the member still counts as not ready and must toggle readiness separately. Asking for a run should also mark that member ready, visible to the whole party, so the leader is not left waiting.

A run start from someone whose PlayerId differs from _partyLeaderPeerId, with the world in Town, the party in Hub or Ready and PvP closed, becomes an activity request. The present code works out an activity kind, passes it to NotifyActivityRequest, answers the sender with DungeonEditorResultCode.Accepted and returns. It never touches IsPartyReady. So a member who has just asked to go still counts as not ready, and the leader's own start is probably refused until that member also sends a ready toggle.

I treat the request itself as a ready vote, inside this branch. The condition already limits it to Town and a Hub or Ready party, the situation in which a ready vote makes sense, so I need no further phase check. Exempting requesters when the leader starts would be the other route, but then the party display and the start rule would disagree about who is ready. Setting the real flag and telling the session through SetReady keeps one source of truth. The vote comes after the notification and before the Accepted reply, and no run is prepared here, so starting remains the leader's decision.

Take a member with IsPartyReady false who sends StartTest. Today the leader is notified, the sender gets Accepted, and the flag stays false. With the new lines the notification and reply are the same, the flag becomes true, the session records it under the member's PlayerSessionId, and the party state is broadcast once. If the flag is already true, the notification and reply still go out, but there is no second vote or broadcast, so repeated requests add no party state traffic from this branch.

A test should pin down both of those cases, and also that a start sent by the leader does not enter this branch and so gains no ready vote from it. It should also check that a request made while PvP is open leaves readiness alone here, because the condition requires PvpPhase.Closed. A member who changes their mind can probably still withdraw with the ordinary ready toggle, which is worth covering in the same test.

@@ -425,8 +425,9 @@
                 DungeonEditorCommandKind.StartCheckpointReplay or
                 DungeonEditorCommandKind.StartTest;
             // A run start from a non-leader while the room is idle in town with PvP closed becomes
-            // an activity request to the party. The sender is answered with the Accepted code
-            // through RejectDungeonEditor, and no run is prepared.
+            // an activity request to the party and counts as the sender's ready vote. The town and
+            // party phase conditions are the ones a ready toggle has to meet as well. The sender is
+            // answered with the Accepted code through RejectDungeonEditor, and no run is prepared.
             if (startsRun && state.PlayerId != _partyLeaderPeerId &&
                 _world!.Phase == DungeonRunPhase.Town &&
                 _partySession is { Phase: PartySessionPhase.Hub or PartySessionPhase.Ready } && _pvp.Phase == PvpPhase.Closed)
@@ -443,6 +444,15 @@
                 NotifyActivityRequest(state, kind,
                     editorCommand.Kind == DungeonEditorCommandKind.StartCheckpointReplay
                         ? (byte)Math.Clamp(editorCommand.Value.Value + 1, 1, 255) : (byte)0);
+                // A member who asks for a run is willing to go, so no separate ready toggle is
+                // needed. A member who is already ready causes no further broadcast.
+                if (!state.IsPartyReady)
+                {
+                    state.IsPartyReady = true;
+                    _partySession?.SetReady(state.PlayerSessionId, true);
+                    BroadcastPartyState();
+                    GD.Print($"PARTY_READY peer={senderId} ready={state.IsPartyReady}");
+                }
                 _world.RejectDungeonEditor(state.PlayerId, editorCommand, DungeonEditorResultCode.Accepted);
                 return;
             }
